The ad shop test for a slot with no views left does not really prove its point. It asks for the reward again and reads the gold at once, before any video could have paid out, and it sets the view count to zero itself instead of checking that watching did so. It also never shows that the slot stays empty before its cool time is over, or that a refilled view pays again. Make these checks able to fail, and cover the last view of a three-view slot the same way, so that a double payout cannot slip through.

The test calls `ButtonAdReward(5)` on a slot that should be empty and, on the very next line, asserts that the gold is still 1500. An ad reward is not immediate: probably the video has to play and report back first, and the gold only moves after that. So the assertion reads the gold at a moment when it could not have changed yet, whether the request was refused or accepted. The refusal is what this part of the test is for, and it is the one thing it does not establish.

Take a shop that forgets to look at the remaining views. Under the present lines `ButtonAdReward(5)` starts a video, the gold is still 1500 when it is compared, and the check passes. The steps that follow only look at the count labels, the buttons and the engine's error list, so a late payout goes unremarked there. With a wait of 0.5 between the request and the comparison, the same faulty shop has time to pay, the gold reads 2500 if the slot pays its thousand again, and the check fails. A correct shop still reads 1500.

The second weak point is `SetAdRewardCnt(5, 0)` just before the request. The button has already been found not interactable, but the stored count is written by the test rather than read. If watching left a view in the inventory while the button merely went grey, the test would repair that state and carry on. I replace the write with an assertion that `GetAdRewardCnt(5)` is 0, and I assert it again after the refused request, so a count that goes negative is caught too. No setup is lost, because a correct shop is already at zero there.

The refill is only approached from one side. The test moves the reward time two hours back and finds the view restored, which a shop that refills on every `Show` would also satisfy. Setting the time fifty minutes back first, showing the shop and expecting an empty, disabled slot pins the other side. The slot's cool time is an hour, as the existing comment about an hour later suggests, so fifty minutes is clearly short of it while leaving plenty of slack for a slow run. I do not go right up to the hour, since the times come from `DateTime.Now` and a close margin would make the test fragile.

Once the view is back, the present lines only check that the label says 1/1 and the button is enabled. The point of a refill is that it pays, so I ask for the reward once more, wait, close the popup and expect 2500. I go through `ButtonAdReward(5)` rather than a tap, because the earlier refused request may leave a notice open and I do not want that to decide the result. I leave the count alone after this second payout: the reward time has been set by hand, and how the shop moves it on after a refill still has to be checked.

A slot with one view cannot tell a correct countdown from a shop that simply blocks a slot after any video. I therefore want a separate test on the third slot, whose label counts out of three. It starts with one view left and the reward time set to now, so no refill should interfere. The label reads 1/3, the watched video gives one attack capsule, the count falls to 0 and the button is disabled. A further request followed by a wait must leave one capsule and a count of 0.

I considered tapping through all three views instead. That would mean closing the reward popup and the equip question after each one, and whether that question comes back every time is probably a matter of its own rules. Starting at one view reaches the same boundary without leaning on that.

I keep the waits inline, in the same `Host.Execute` form the surrounding steps use, rather than polling for a payout. A refusal produces nothing to poll for, so a fixed wait is the natural way to show that nothing arrives. The cost is a little over two seconds of added waits across both tests.

@@ -76,10 +76,20 @@
             Assert.Equal(1500, Player.Gold.Value);
             Assert.False(Active("AdShop_Item6").GetComponent<UnityEngine.UI.Button>().interactable);
 
-            Inventory.SetAdRewardCnt(5, 0);
+            // watching used the one view; asking again gives nothing, even after the time a video takes
+            Assert.Equal(0, Inventory.GetAdRewardCnt(5));
             var adShop = Active("AdShop").GetComponent<AdShopViewController>();
             adShop.ButtonAdReward(5);
+            Host.Execute("wait 0.5");
             Assert.Equal(1500, Player.Gold.Value);
+            Assert.Equal(0, Inventory.GetAdRewardCnt(5));
+
+            // short of the hour the slot stays empty
+            Inventory.SetAdRewardTime(5, System.DateTime.Now.AddMinutes(-50));
+            adShop.Show();
+            Host.Execute("wait 0.3");
+            Assert.Equal(0, Inventory.GetAdRewardCnt(5));
+            Assert.False(Active("AdShop_Item6").GetComponent<UnityEngine.UI.Button>().interactable);
 
             // an hour later the slot has its view back
             Inventory.SetAdRewardTime(5, System.DateTime.Now.AddHours(-2));
@@ -87,6 +97,12 @@
             Host.Execute("wait 0.3");
             Assert.Equal("1/1", TextOf("AdShop_Count6"));
             Assert.True(Active("AdShop_Item6").GetComponent<UnityEngine.UI.Button>().interactable);
+
+            // and the view that came back pays again
+            adShop.ButtonAdReward(5);
+            Host.Execute("wait 0.5");
+            Click("_okButton");
+            Assert.Equal(2500, Player.Gold.Value);
 
             // one cool time (600 s) past with all three views used brings back one view, not three
             Inventory.SetAdRewardCnt(0, 0);
@@ -95,6 +111,32 @@
             Host.Execute("wait 0.3");
             Assert.Equal("1/3", TextOf("AdShop_Count1"));
             Assert.True(Active("AdShop_Item1").GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // the last of a slot's three views still gives its reward; asking once more gives nothing.
+        [Fact]
+        public void AdShopSlotGivesNothingPastTheLastOfItsThreeViews()
+        {
+            // row 3 with two of its views used just now
+            Inventory.SetAdRewardCnt(2, 1);
+            Inventory.SetAdRewardTime(2, System.DateTime.Now);
+            Click("_bottomViewController/_tackleBoxButton");
+            Click("Button_AdShop");
+            Assert.Equal("1/3", TextOf("AdShop_Count3"));
+
+            Click("AdShop_Item3");
+            Host.Execute("wait 0.5");
+            Click("_okButton");
+            Click("_noButton");
+            Assert.Equal(1, Inventory.GetItemAttackCapsule(500).itemCount);
+            Assert.Equal(0, Inventory.GetAdRewardCnt(2));
+            Assert.False(Active("AdShop_Item3").GetComponent<UnityEngine.UI.Button>().interactable);
+
+            Active("AdShop").GetComponent<AdShopViewController>().ButtonAdReward(2);
+            Host.Execute("wait 0.5");
+            Assert.Equal(1, Inventory.GetItemAttackCapsule(500).itemCount);
+            Assert.Equal(0, Inventory.GetAdRewardCnt(2));
             Assert.Empty(Engine.Errors);
         }
 
